Every skill freezes the character's movement and then hands back a walking speed of 10 and a jump height of 12, whatever the character was tuned to in the inspector. After the first skill, any tuned speed or jump is lost for the rest of the scene, and knockback and attack nudges change with it. The freeze lengths are also fixed at 1 second for the first skill and 1.5 seconds for the other two. A skill should end by restoring the character's own movement values, and each freeze length should be adjustable per character. Current timings should stay the default.

In Update each skill flag works the same way. While sk1, sk2 or sk3 holds, speed and jumpHigh are forced to 0 every frame and the matching demSkil counter grows by Time.deltaTime. Once the counter passes its limit, the block writes speed=10 and jumpHigh=12, clears the counter and drops the flag. The limit is a literal 1 for the first skill and 1.5f for the other two. The comment above the sk1 block already admits that the values become 10 and 12 "whatever the inspector held". That is the weakness. speed and jumpHigh are public and meant to be tuned per character, but a single skill use overwrites them for good.

The damage spreads further than walking. speed also drives the ATTACKK nudge (speed/4) and the trigger knockbacks (speed/2, or a full speed-and-jumpHigh launch). So after the first skill, a character tuned for speed 8 and jump 15 walks, jumps and gets knocked back as if it were tuned for 10 and 12. The hardcoded freeze lengths cause a similar problem. A character with a quicker or slower skill animation cannot shorten or lengthen the lock without a code change.

My plan is to read speed and jumpHigh once in Start into two private fields, baseSpeed and baseJump, and have all three skill-end branches write those back. Start is the right moment because it runs before any skill can, and the values it sees there are the serialized inspector values. The other option is to save the values when a skill begins, inside Skill1, Skill2 and Skill3. That would not always work, since no guard stops a skill from being started again while that same skill is still running. But it would save whatever speed held at that moment. If the state were ever inconsistent, a zero could be saved and then restored, leaving the character stuck. A single snapshot at Start cannot pick up a frozen value, and it needs no change to the Skill methods.

For the durations I add three public floats, timeSkil1, timeSkil2 and timeSkil3, next to the demSkil counters, and compare against them in place of the literals. Their initializers are 1, 1.5f and 1.5f. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing characters keep exactly today's timings. The comparison stays strict (demSkil1>timeSkil1), so the number of frames a skill lasts is unchanged at the defaults. The comment in the sk1 block now mentions timeSkil1 and the values read in Start in place of "1 second" and "10 and 12", so it remains true.

Here is an example with a character tuned to speed 8 and jumpHigh 15. Today, Skill2 locks it for just over 1.5 seconds and then leaves speed at 10 and jumpHigh at 12. A later danh1 hit that misses the 1 in 8 roll pushes it at 10/2 = 5 rather than 4. With the new lines, the same Skill2 ends with speed 8 and jumpHigh 15, and that push is 4. For a character tuned to exactly 10 and 12, nothing changes at all. Setting timeSkil1 to 0.6 makes the first skill release after about 0.6 seconds instead of 1.

There are a few edge cases. If speed is tuned to 0 in the inspector, the character returns to 0, which is what the inspector asked for. The SKK1 coroutine fires its shots at 0.1, 0.3 and 0.5 seconds no matter how long the lock lasts. If timeSkil1 is set below 0.5, the last shots will leave after the character can already move again. I leave the volley timing alone because it is separate from the lock. The cooldown counters t1 to t3, and the max1 to max3 checks that the controller script makes against them, are not touched. Skill availability behaves as before.

The public API does not change. Left, Right, Thooi, JuMp, ATTACKK and the three Skill methods keep their signatures and guards. The controller keeps calling them through FindObjectOfType<Gaarp>() and reading t1, t2, t3 and max1 to max3 the same way. The only new public members are the three duration fields, which are inspector options.

A test should set speed and jumpHigh to values other than 10 and 12 before Start, then run each skill past its duration. It should check that both values come back exactly and that the skill flag clears. It should also check that with default durations the first skill is still active at 1 second and released on the first frame after, while the other two release just after 1.5 seconds.

@@ -30,6 +30,13 @@
 public  float  demSkil1;
 public  float  demSkil2;
 public  float  demSkil3;
+// How long each skill holds the character still; the defaults give 1, 1.5 and 1.5 seconds.
+public  float  timeSkil1=1;
+public  float  timeSkil2=1.5f;
+public  float  timeSkil3=1.5f;
+// Movement values read in Start and given back when a skill ends.
+private float  baseSpeed;
+private float  baseJump;
 public  float  t1;
 public  float  t2;
 public  float  t3;
@@ -50,6 +57,9 @@
 public  bool  dinh;
 void Start () {
 Mau=mauMax;
+// Remember the inspector tuning so the skills can hand it back after freezing it.
+baseSpeed=speed;
+baseJump=jumpHigh;
 t1=0;
 t2=0;
 t3=0;
@@ -91,13 +101,13 @@
 // skill1
 if(sk1){
 // While sk1 holds, speed and jumpHigh are 0, so walking, jumps, attack nudges and knockback lose
-// their force; once demSkil1 passes 1 second they become 10 and 12 whatever the inspector held.
+// their force; once demSkil1 passes timeSkil1 seconds they return to the values Start read.
 speed=0;
 jumpHigh=0;
 demSkil1+=Time.deltaTime;
-if(demSkil1>1){
-speed=10;
-jumpHigh=12;
+if(demSkil1>timeSkil1){
+speed=baseSpeed;
+jumpHigh=baseJump;
 demSkil1=0;
 sk1=false;
 }
@@ -110,9 +120,9 @@
 speed=0;
 jumpHigh=0;
 demSkil2+=Time.deltaTime;
-if(demSkil2>1.5f){
-speed=10;
-jumpHigh=12;
+if(demSkil2>timeSkil2){
+speed=baseSpeed;
+jumpHigh=baseJump;
 demSkil2=0;
 sk2=false;
 }
@@ -125,9 +135,9 @@
 speed=0;
 jumpHigh=0;
 demSkil3+=Time.deltaTime;
-if(demSkil3>1.5f){
-speed=10;
-jumpHigh=12;
+if(demSkil3>timeSkil3){
+speed=baseSpeed;
+jumpHigh=baseJump;
 demSkil3=0;
 sk3=false;
 }
